When the splitter in a main window is switched off, its height is set to zero as well. Switching it back on leaves the area collapsed, so the size the user had chosen is lost. Turning the splitter on again should bring back the height it had when it was turned off. A height chosen in the meantime must win, and an area already at zero when switched off should stay at zero.

CanUseSplitter today is a plain bindable flag: the setter compares, stores and raises the change, and knows nothing of the height kept beside it in splitHeight. GuiManager turns the splitter off by setting CanUseSplitter to false and then SplitHeight to 0. After that nothing in the view model holds the earlier height, so turning the flag back on gives a usable splitter over an area with no height.

The flag's own setter is the right place to fix this, because it is the one point that sees both transitions. I could have GuiManager save the height before it writes zero, but then every other piece of code that toggles the flag would need the same bookkeeping. I could also record every nonzero height as it is set, but that would reopen an area the user had deliberately dragged shut before the splitter was switched off. Taking the height at the moment of switching off says exactly what should come back, and it fits the order GuiManager uses, where the flag goes first and the zero second.

Suppose the splitter is on with a height of 200. It is switched off, the height is set to 0, and it is switched on again. Under the present lines splitHeight is still 0 at the end. With the new ones, 200 goes into restorableSplitHeight on the way off, and SplitHeight becomes 200 on the way back. If someone sets 120 while the splitter is off, both versions end at 120, because the height is restored only when splitHeight is zero.

The order inside the setter matters. The height has to be captured before the change is raised, since a listener may collapse the area in response. The restore has to come after the raise, so that a listener that picks its own height on enabling is respected. I test the field canUseSplitter there and not the incoming value, in case a listener switches the splitter straight off again. The restore goes through the SplitHeight property instead of the field so that bindings can follow; that setter probably raises its own notification, which I still have to check. Requiring a remembered height above zero means a first switch-on, with nothing remembered, behaves as it does now, and so does an area that was at zero when switched off. Writing the value the flag already has still does nothing, so a repeated switch-off cannot overwrite the remembered height with zero.

Tests should pin down the round trip from 200 through 0 back to 200, the case where 120 set while off survives, and the case where a zero height at switch-off stays zero. One more should switch off twice with the zero written in between and still expect 200 afterwards. It is also worth asserting that the CanUseSplitter notification arrives before the height comes back, because listeners depend on that order to choose a height of their own.

@@ -22,6 +22,10 @@
         private double splitHeight;
         private bool canUseSplitter;
 
+        // SplitHeight at the moment the splitter was last turned off; zero when there is nothing
+        // to bring back.
+        private double restorableSplitHeight;
+
         #endregion
 
         #region Constructor
@@ -108,6 +112,10 @@
         /// </summary>
         public bool NotificationOpen { get; set; }
 
+        /// <summary>
+        /// Turning the splitter off remembers the current SplitHeight. Turning it on again brings
+        /// that height back if SplitHeight is zero by then; a height set in the meantime is kept.
+        /// </summary>
         [RaisePropertyChanged]
         public bool CanUseSplitter
         {
@@ -119,8 +127,22 @@
             {
                 if (this.canUseSplitter != value)
                 {
+                    if (!value)
+                    {
+                        // Taken before the change is raised, because a listener may collapse the
+                        // height in response.
+                        this.restorableSplitHeight = this.splitHeight;
+                    }
+
                     this.canUseSplitter = value;
                     this.RaiseViewModelPropertyChanged("CanUseSplitter");
+
+                    // Listeners have run by now, so a height chosen by one of them wins. The field
+                    // is tested because a listener may also have turned the splitter off again.
+                    if (this.canUseSplitter && this.splitHeight == 0 && this.restorableSplitHeight > 0)
+                    {
+                        this.SplitHeight = this.restorableSplitHeight;
+                    }
                 }
             }
         }
